When the option list is refreshed and the expiry the user picked is no longer in it, the expiry box jumps to the first option, which can be hours away from their choice. It should fall back to the remaining option whose expiry is closest.

UpdateCombo captures the selected option, rebuilds the items and looks for the same id. A match restores the index and returns. Without one the method calls SelectFirst, so the end date the user chose plays no part in what replaces it. That is harmless when the vanished option sat at the top of the list, but poor when a later one is withdrawn: the user ends up on a very different expiry without asking for it.

The captured option still carries its endDate, so I can measure each new item against it in the loop that already compares ids. A separate pass would walk the same items again for no gain. Changing SelectFirst itself would be wrong, because GUIContainerPlatformBinary also calls it directly and expects the first option. The case where nothing was selected keeps calling it too, since there is no date to compare with.

Take a selection ending at 15:00 that disappears, with new items ending at 12:15, 12:30 and 15:15. Today index 0 is chosen, the 12:15 option. With the distance check the gaps are 2:45, 2:30 and 0:15, so index 2 is chosen and the container is told about that option. If the items end at 14:45 and 15:15 instead, both gaps are fifteen minutes, and the strict comparison keeps whichever is listed first.

endDate is nullable, so the subtraction gives null when either side lacks a date, and such an item never becomes the closest. If no item qualifies, including when the list is empty, SelectFirst still decides. An id match returns before any fallback, so a surviving selection is kept as now. A test should pin down the 15:00 case, the tie, a surviving id, an empty list and a selection without an end date. The comment above the capture says the first option is chosen when the selection is gone, so it has to change as well.

@@ -124,7 +124,8 @@
 		}
 		
 		// The selected option is captured before SetItems replaces the items, then matched by id
-		// in the new list. If it is gone, or nothing was selected, the first option is chosen.
+		// in the new list. If it is gone, the option with the closest end date is chosen. If
+		// nothing was selected, or no end dates can be compared, the first option is chosen.
 		var selectedItem = mExpiry.SelectedItem;
 		
 		AppPlatformBinaryOption selectedOption = null;
@@ -141,6 +142,8 @@
 		}
 		else
 		{
+			int closestIndex = -1;
+			var closestGap = TimeSpan.MaxValue;
 			for(int i = 0; i < mExpiry.Items.Count; i++)
 			{
 				var item = mExpiry.Items.GetItem(i);
@@ -150,9 +153,24 @@
 					mExpiry.SelectedIndex = i;
 					return;
 				}
+
+				// Null when either end date is missing. On a tie the first item stays.
+				var gap = option.endDate - selectedOption.endDate;
+				if(gap != null && gap.Value.Duration() < closestGap)
+				{
+					closestGap = gap.Value.Duration();
+					closestIndex = i;
+				}
 			}
 			
-			SelectFirst();
+			if(closestIndex < 0)
+			{
+				SelectFirst();
+				return;
+			}
+
+			BinaryContainer.SelectOption(0, (AppPlatformBinaryOption)mExpiry.Items.GetItem(closestIndex).Tag);
+			mExpiry.SelectedIndex = closestIndex;
 		}
 	}
 
